The Base64 encoder always breaks its output into lines of the fixed MAX_LINE_LEN length. Some consumers need a different line length, or no line breaks at all, for example when the text goes into a single header or a JSON field. Writers should be able to choose the line length.

PutChar is the only place where line breaks are made. When lineLen equals MAX_LINE_LEN, it writes CR and LF into workData and resets the counter. So the wrapping width is fixed for every encoder. A caller who needs the encoded text on one line, or in shorter lines, has to strip or reflow the CRLF pairs afterwards. The decoder already skips every byte outside the alphabet except '=', CR and LF included. The width is therefore purely an output choice, and a reader copes with any setting without change.

I want a public LineLength property backed by a field that starts at MAX_LINE_LEN, so default output does not change. Zero means "never break". A negative value throws ArgumentOutOfRangeException. Another option is a new flag in Base64Options, but that type is shared with the constructor and with decoding, and a single on/off flag cannot express other widths. A settable property is the smaller surface, and it leaves the existing constructor calls untouched.

In PutChar I compare with lineLen >= lineLength rather than ==. That way, lowering the width in the middle of a line breaks at the next character instead of never breaking again. The zero case is guarded first. The buffer check after the write still holds: at most CR, LF and one character go in per call, and workData is drained once workDataPos passes MAX_BUFFER_SIZE - 3. Flush still pads with '=' and never appends a trailing CRLF, so the last line can be short. The PutChar summary names MAX_LINE_LEN, so it has to describe the new setting instead.

Example: writing the six bytes "abcdef" with LineLength = 4 gives "YWJj", then CRLF, then "ZGVm". Today the eight characters come out on one line, assuming MAX_LINE_LEN is at least eight. With LineLength = 0, any amount of input yields a single line. A test should encode a few hundred bytes with LineLength = 0 and assert there is no CR or LF. It should also check that a 4-character width round-trips through a decoding Base64Stream, and that a negative value throws.

@@ -4,6 +4,23 @@
 
     public partial class Base64Stream
     {
+        private int lineLength = MAX_LINE_LEN;
+
+        /// <summary>
+        /// Number of encoded characters per line when writing; CRLF follows each full line.
+        /// Zero writes all characters on a single line. Defaults to MAX_LINE_LEN.
+        /// </summary>
+        public int LineLength
+        {
+            get { return lineLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lineLength = value;
+            }
+        }
+
         static Base64Stream()
         {
             charMap.values = System.Text.Encoding.ASCII.GetBytes(
@@ -12,11 +29,12 @@
 
         /// <summary>
         /// Puts one encoded character into workData, starting a new line with CRLF once the line
-        /// holds MAX_LINE_LEN characters, and writes workData out before it can overflow.
+        /// holds LineLength characters (never, if LineLength is zero), and writes workData out
+        /// before it can overflow.
         /// </summary>
         private void PutChar(byte value)
         {
-            if (lineLen == MAX_LINE_LEN)
+            if (lineLength > 0 && lineLen >= lineLength)
             {
                 workData[workDataPos++] = (byte) '\r';
                 workData[workDataPos++] = (byte) '\n';
